In the area and scatter layout galleries, the list of chart elements in each layout exists only as ScreenTip text, so it reaches people who hover with a mouse. Screen reader users should get the same description for every layout, so they can tell the layouts apart.

Both menu methods finish by appending their last item and returning the list. The description of a layout ends up in the Text of the item's ScreenTip, and these lines do nothing more with it. A ScreenTip is a visual popup. An automation client probably does not get its Text as the item's help text, since the tooltip is an object and not a plain string. Someone using a screen reader would then hear little to separate one layout from the next.

WPF has a property for exactly this, AutomationProperties.HelpText, so I fill it from the ScreenTip text. I do it in one pass over the finished list, just before each return, because every item has its final text by then. Setting it inside CreateGalleryItem looks tempting, but that probably runs before the element list is written and would pick up the wrong text. Repeating the assignment beside each items.Add would work too, but a layout added later could easily miss it. A small shared helper covers both menus, and reading the text back from the ScreenTip means the spoken and the displayed description cannot be worded differently.

Take the last area item, number 8, whose text ends with majorGridlines. Today AutomationProperties.GetHelpText on it gives an empty string, unless CreateGalleryItem sets something, which still has to be checked. Afterwards it gives the full ScreenTip text, ending with the same majorGridlines. The last scatter item, number 11, likewise goes from empty to a text ending with verticalAxisMajorGridlines. The line breaks and dashes stay in the help text, which I accept in favour of an exact match.

The other part of the class that returns CreateAreaMenu() and CreateScatterMenu() still receives the same list type with the items in the same order, and the ScreenTips are only read. The helper casts ToolTip to ScreenTip, so it relies on each item carrying one. A test should build both menus, expect eight and eleven items, and check that each item's help text is not empty and equals its ScreenTip text.

@@ -10,6 +10,7 @@
 
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 
 namespace ReportDesign.Views
 {
@@ -141,6 +142,8 @@
                 majorGridlines;
             items.Add(item);
 
+            ExposeScreenTipTextAsHelpText(items);
+
             // Holds eight items, one per increment of i from 1 to 8.
             return items;
         }
@@ -304,9 +307,23 @@
                 verticalAxisMajorGridlines;
             items.Add(item);
 
+            ExposeScreenTipTextAsHelpText(items);
+
             // Holds eleven items, numbered 1 to 11 in list order.
             return items;
         }
 
+        /// <summary>
+        /// Copies each item's ScreenTip text to its automation help text, so that screen readers
+        /// can announce the chart elements of a layout. Call it once all texts are final.
+        /// </summary>
+        private static void ExposeScreenTipTextAsHelpText(List<Fluent.GalleryItem> items)
+        {
+            foreach (GalleryItem item in items)
+            {
+                AutomationProperties.SetHelpText(item, ((ScreenTip)item.ToolTip).Text);
+            }
+        }
+
     }
 }
